The tick loop in the mock engine is harder to follow than it needs to be. Both branches wait the same 10 ms. A paused tick stays in place only by decrementing the loop counter so the loop's own increment cancels it, and at progress 0 that decrement wraps the unsigned counter. The code that starts a new run is also written twice, once in Start and once in Stop. I want the loop to say plainly that a tick advances only after it reports. Behaviour must stay exactly as it is: the same ticks, pause and resume handling, stale-run cut-off and finish call.

The ticker in Start is a for loop over an unsigned counter from 0 to 100. Each pass checks whether the engine is paused. If it is, the pass waits 10 ms and then decrements i, so the for statement's increment brings it back to the same value. If it is not paused, the pass waits 10 ms, returns if its run number is no longer current, and otherwise reports progress i of 100 and prints the tick. After the loop it calls OnMediaFinished. The behaviour is fine, but the loop says it twice: the same await sits in both branches, and the meaning of a pause hides in an i-- whose only job is to undo the loop header.

That decrement also leans on unchecked arithmetic. If the pause check ever reads paused while i is 0, i-- turns it into 18446744073709551615, and the increment wraps it back to 0. This works today only because C# arithmetic is unchecked by default. Under a checked context the same line would throw OverflowException in the middle of a paused mock.

I will turn the loop into a while over a counter that only moves forward. Each pass reads whether the engine is paused, waits 10 ms once, and then either continues without touching the counter or does the run check, the report and the print, and then increments. The counter never goes down, so the wrap disappears and the single wait is written once.

The order of the pause check against the wait matters. The old code reads the state before the delay, so a pause that lands during a non-paused wait still lets that tick report. If I checked the state only after the await, that tick would be skipped, which is a real behaviour change. So I take the paused flag into a local before the await and branch on it afterwards, and a comment states why. The paused branch still does not look at the run number, same as before, so a stale ticker that is paused keeps waiting until the state changes, exactly as it does now.

The second duplication is the run counter. Start uses ++_run to take a fresh number and Stop uses _run++ to invalidate the current one. Both mean "begin a new run", which the field's own comment already says. A small private helper that increments and returns the new number gives that idea one name. Start keeps the returned value, and Stop ignores it. Incrementing a volatile int directly inside the helper is the same operation as before and raises no ref-to-volatile warning. The field comment stays true as written.

I am leaving the Task wrapper with RunSynchronously alone. Moving the loop into an async method returning Task would look tidier, but exceptions from OnMediaProgressed, which throws when no handler is set, would then end up in an unobserved task. The current async lambda runs as async void, so such an exception escapes. Keeping the wrapper keeps that visible failure. The comment about RunSynchronously returning at the first await stays accurate because the first statement of each pass is still reached before any await.

Walking an example through both versions: an unpaused run reports 0, 1, up to 100 with a 10 ms wait before each, then calls OnMediaFinished once, because after reporting 100 the counter becomes 101 and the while condition i <= 100 fails, as the for condition did. If Pause is called before the first tick and Start is called 30 ms later, the old loop still reports tick 0, because the first pass read the state before the pause, and then repeats its paused pass at i equal to 1 without wrapping. The new loop does the same, since it also reads the state before the wait. Either way the first report after resuming is tick 1, and there are no gaps or repeats. If Stop runs during a wait, the next non-paused pass sees run != _run and returns without reporting or finishing, in both versions.

Nothing outside this class should notice the change. The tests that start, pause, check the state, resume and stop the mock should pass unchanged, because the public methods and EngineState transitions are untouched. A test worth pinning is pause-before-first-tick then resume: the collected ticks should be exactly 0 through 100 in order and the finished semaphore should be released once. Another is Stop mid-run, which should leave no further ticks and no finish call.

@@ -14,6 +14,13 @@
         // current one ends without reporting.
         private volatile int _run;
 
+        // Starts a new run and returns its number; a ticker holding an older number ends at its
+        // next report.
+        private int BeginRun()
+        {
+            return ++_run;
+        }
+
         public override bool Start()
         {
             // A paused mock resumes its own ticker; starting another beside it would report
@@ -23,32 +30,32 @@
                 _state = EngineState.STARTED;
                 return true;
             }
-            var run = ++_run;
+            var run = BeginRun();
             // RunSynchronously only runs the delegate until its first await, so Start returns
             // almost immediately and the ticks continue on later continuations.
             var t = new Task(async () =>
             {
-                for (UInt64 i = 0; i <= 100; i++)
+                UInt64 i = 0;
+                while (i <= 100)
                 {
-                    if (GetState() == EngineState.PAUSED)
+                    // The state is read before the wait, so a pause that lands during the wait
+                    // still lets this tick report.
+                    var paused = GetState() == EngineState.PAUSED;
+                    await Task.Delay(10);
+                    if (paused)
                     {
-                        await Task.Delay(10);
-                        // Decrementing cancels out the loop increment, so a paused tick repeats
-                        // every 10 ms without advancing.
-                        i--;
+                        // A paused tick repeats every 10 ms without advancing.
+                        continue;
                     }
-                    else
+                    if (run != _run)
                     {
-                        await Task.Delay(10);
-                        if (run != _run)
-                        {
-                            return;
-                        }
-                        // Reports progress 0 through 100 out of 100; it throws if no handler has
-                        // been assigned.
-                        OnMediaProgressed(i, 100);
-                        Console.WriteLine("Tick {0}", i);
+                        return;
                     }
+                    // Reports progress 0 through 100 out of 100; it throws if no handler has
+                    // been assigned.
+                    OnMediaProgressed(i, 100);
+                    Console.WriteLine("Tick {0}", i);
+                    i++;
                 }
 
                 OnMediaFinished();
@@ -64,7 +71,7 @@
 
         public override void Stop()
         {
-            _run++;
+            BeginRun();
             _state = EngineState.STOPPED;
         }
 
